An emphasized target starts emitting its particles on the very frame it becomes enabled and valid, and keeps emitting for as long as that lasts. Scene authors cannot hold the highlight back, for example to give the player a few seconds before a hint appears, and cannot make it stop after a short burst. Emphasized targets should accept optional `emphasisDelay` and `emphasisDuration` attributes in seconds. Each time the target's conditions start to hold, the delay and duration should count from zero again. Targets that set neither attribute must behave exactly as they do today.

Today the whole emphasis behaviour sits in one line of `localUpdate`. After the base update it sets `emitter.emit` to `ActiveEnabled && valid`. The legacy `ParticleEmitter` that `postInit` fetches from the instantiated prefab therefore emits on every frame where the target is enabled and its conditionals pass, and stops on the first frame where either is false. There is no sense of time in it. The XML node supplies only the prefab name and the conditionals, and nothing else on the node shapes how the highlight behaves.

The gap follows from that. Emphasis is meant to draw attention, and in practice it is often wanted as a nudge: wait a moment before highlighting, or flash for a couple of seconds and then stop so the particles do not go on forever. Because `emit` is a pure function of the current frame's state, none of this can be written in the scene description. An author's only workaround is to build extra conditionals, and it is probably not possible to express "seconds since this became true" that way.

I will add two optional node attributes, `emphasisDelay` and `emphasisDuration`, both in seconds. They are read in `initFromXmlNode` right after the base call, next to where the node is already consulted for `prefab`. A small private helper reads one attribute at a time. An absent or empty attribute gives 0. A value that does not parse logs a warning in the same "(Target_Emphasized) WARNING:" style the file already uses for a missing prefab, and falls back to 0. Negative values are clamped to 0. I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Scene XML is data shared across machines, so "1.5" must not turn into fifteen on a device whose locale uses a comma as the decimal separator. That needs `using System.Globalization;` at the top.

At runtime a private `emphasisTimer` counts up by `deltaTime` while `ActiveEnabled && valid` holds, and goes back to 0 on any frame where it does not. The emitter emits when the condition holds, the timer has reached `emphasisDelay`, and either no duration is set (`emphasisDuration <= 0`) or the timer is still below `emphasisDelay + emphasisDuration`. The timer is capped at that end of the window so it cannot grow without bound while a target stays valid for a long session. The cap is harmless. With no duration, the end is just the delay, and a timer sitting at the delay still satisfies `>=`, so emission continues indefinitely as it does today. With a duration, a timer sitting at the end fails the `<` test, so emission stays off until the condition drops and the clock restarts.

I considered two other ways to do the timing. One is a coroutine started from `postInit`. The other is to drive the timing through the conditionals, since `conditionals.init( node )` is already called here. But `localUpdate` already receives `deltaTime` from the widget update loop, which probably respects whatever pausing the scene system applies. A coroutine would run on Unity's own clock and would keep ticking through pauses the widget tree knows about. Folding timing into the conditionals would change a shared mechanism for one target's needs. A local timer keeps the behaviour entirely within this class.

Resetting when the condition drops is deliberate. A target that becomes valid, then invalid, then valid again should go through its delay and burst again; that is what "emphasize this now" means to an author. One edge case: particles already alive when `emit` turns false keep living out their lifetime, just as they do today when the condition drops. I am not calling `ClearParticles`, so the visual ending stays the same as the current on/off behaviour. Another edge case: a single very long frame can jump straight past a short window. With delay 0.2 and duration 0.1, a first frame with `deltaTime` 1.0 caps the timer at 0.3, and no frame ever emits. That seems acceptable for a sub-frame window, and it is the honest result of frame-based timing.

Defaults keep existing scenes unchanged. With neither attribute present, delay and duration are both 0. The window end is 0, so the timer is pinned at 0. The test `0 >= 0` passes and the duration test is skipped because the duration is 0, so `emit` equals `ActiveEnabled && valid` exactly as before. Nothing about prefab loading, layer choice, or the position and scale set in `postInit` changes.

Take a concrete case: `emphasisDelay="2"`, `emphasisDuration="3"`, a constant `deltaTime` of 0.5, and a target valid throughout. Today `emit` is true from the first frame. Under the new lines the timer reads 0.5, 1.0, 1.5 on the first three frames with emission off. It reaches 2.0 on the fourth and emission turns on. It stays on through 4.5, and at 5.0 the timer is capped and the `<` test fails, so emission turns off and stays off. If the target becomes invalid at any point, the timer returns to 0, and the next valid stretch waits another two seconds. With only `emphasisDelay="2"`, emission turns on at the fourth frame and never turns off while valid.

Beyond the runtime logic, the class summary comment should mention the optional delay and duration so authors know they exist. The one-line comment in `localUpdate` about emitting only while enabled and valid is no longer the whole story and needs rewording. The new fields sit next to `emitter` and `particleObject` in the same style.

A test should pin down four things. The first is default behaviour matching the old boolean exactly. The second is emission starting on the first frame where the accumulated time reaches the delay. The third is emission ending once delay plus duration is reached. The fourth is a full restart after the condition goes false and then true again. Parsing also deserves checks: "1.5" gives 1.5 whatever the thread culture, "-3" gives 0, and "abc" gives 0 with a warning.

@@ -1,7 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Target_Emphasized.  A target that shows a particle effect on something to bring attention to it.
+/// The optional "emphasisDelay" and "emphasisDuration" attributes (in seconds) hold the effect back
+/// after the target becomes enabled and valid, and stop it again once the duration has run out.
 /// </summary>
 public class Target_Emphasized : Target {
 
@@ -11,6 +14,14 @@
     private ParticleEmitter emitter;
     private GameObject particleObject;
 
+    /// <summary>
+    /// Seconds to wait, and seconds to keep emitting, once the target is enabled and valid.
+    /// A duration of 0 keeps emitting for as long as the target stays enabled and valid.
+    /// </summary>
+    private float emphasisDelay = 0f;
+    private float emphasisDuration = 0f;
+    private float emphasisTimer = 0f;
+
 	public override void init (Widget parent)
 	{	
 		base.init (parent);
@@ -19,6 +30,10 @@
 	public override void initFromXmlNode (GCXmlNode node)
 	{
 		base.initFromXmlNode (node);
+		
+		// Optional timing of the emphasis, in seconds
+		emphasisDelay = readSeconds( node, "emphasisDelay" );
+		emphasisDuration = readSeconds( node, "emphasisDuration" );
 		
 		
 		GameObject prefab = null;
@@ -46,6 +61,21 @@
     	// The base initFromXmlNode has already run init on this node, so it runs a second time
     	// here.
     	conditionals.init( node );
+	}
+	
+	private float readSeconds( GCXmlNode node, string attribute )
+	{
+		string text = node.getAttribute( attribute );
+		if ( string.IsNullOrEmpty( text ) ) return 0f;
+		
+		float seconds;
+		if ( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) )
+		{
+			Debug.LogWarning("(Target_Emphasized) WARNING: The "+attribute+" value \""+text+"\" isn't a number of seconds and will be ignored.");
+			return 0f;
+		}
+		
+		return Mathf.Max( 0f, seconds );
 	}
 	
 	public override void postInit ()
@@ -84,7 +114,25 @@
     public override void localUpdate(float deltaTime)
     {
         base.localUpdate(deltaTime);
-        // Emits only while the target is enabled and its conditions pass.
-        if ( emitter != null ) emitter.emit = ActiveEnabled && valid;
+
+        bool shown = ActiveEnabled && valid;
+
+        // The emphasis clock runs only while the target is enabled and its conditions pass,
+        // and starts over whenever either stops being true.
+        if ( shown )
+        {
+            // Stop counting at the end of the window so the clock never grows without bound.
+            float windowEnd = emphasisDelay + emphasisDuration;
+            emphasisTimer = Mathf.Min( emphasisTimer + deltaTime, windowEnd );
+        }
+        else
+        {
+            emphasisTimer = 0f;
+        }
+
+        // Emits once the delay has passed, and until the duration runs out when one is set.
+        bool emitting = shown && emphasisTimer >= emphasisDelay && ( emphasisDuration <= 0f || emphasisTimer < emphasisDelay + emphasisDuration );
+
+        if ( emitter != null ) emitter.emit = emitting;
     }
 }
